Entry names in an old backup are decoded with the ANSI code page of whatever machine opens the file. A backup made on a device set to another language therefore comes out with unreadable names, and nothing but changing the machine's culture before the program starts can correct it.

Let callers of LoadedEntity.GetInstance optionally say which text encoding the entry names use, as a further argument after the existing three. Passing null, or leaving the argument out, must give exactly today's result. Only the name is affected; field widths and the other record fields stay as they are.

The record reader takes the name as a fixed number of bytes and hands them to readStringLocale, which decodes them with one static encoding. The static constructor fills that encoding from the ANSI code page of the current culture, once, on first use of the class. So the code page belongs to the machine doing the reading, while the bytes belong to the device that wrote them. When the two agree, all is well. When they differ, the name is wrong, and nothing in the signature of GetInstance lets a caller say so.

A small example shows it. Take a name field that starts with the bytes 0xC4 0xE0 and is zero after that, written on a device using code page 1251. On a machine whose ANSI code page is 1252, the present lines give "Äà". With the 1251 encoding passed in, the same bytes give "Да". On a machine already set to 1251, both ways give "Да", which is why the weakness is easy to overlook.

Double-byte code pages make it worse than a cosmetic fault. In code page 932 the bytes 0x83 0x5C are the single character "ソ". Read as 1252 they become "ƒ" followed by a backslash, and the backslash is the separator that later divides the name into path and bare name. A field holding 0x83 0x5C 0x41 is then a name with a false folder in front of it. Decoded with 932 it is "ソA", with no separator at all. This works because decoding happens on the whole field before any split, so I want that order kept and written down in the comment there.

I considered making the static encoding settable instead. That would be shorter, but it would turn a per-backup fact into process-wide state: two backups from different devices could not be read side by side, and every other user of the locale methods would change with it. Guessing the encoding from the bytes is no better, since a name of a few characters gives too little evidence. The caller is the one who may know where the backup comes from, so the choice belongs in the call.

The existing three-argument GetInstance stays as it is for callers and forwards null to the longer form. The convertor that reads entries in a loop with stream, head and crypted keeps compiling and keeps getting the machine's code page. I prefer a real overload to an optional parameter, because it also leaves the compiled signature in place. The stream version of readStringLocale gets the same treatment, and null resolves to the static encoding in that one spot, so there is a single fallback rule.

Several edges follow from decoding the full field. The width is still counted in bytes, 34 or 260, whatever encoding is given, so the stream position after the name does not depend on it. Bytes after the terminator are decoded too and then cut off by CleanString, as happens today. That means an encoding set up to throw on invalid input could fail on leftover bytes behind the NUL; an ordinary one substitutes a character that is then discarded. I leave that to the caller, who chose the encoding.

Three comments stop being accurate once a choice exists: the one on the static constructor, the one on the private LoadedEntity constructor that names a single way to obtain instances, and the one saying the name is always decoded with the ANSI code page. They have to be corrected together with the behaviour.

A test should build a record in a memory stream and read it with explicit encodings, so that it does not depend on the culture of the build machine. The bytes 0xC3 0xA9 serve well: UTF-8 gives "é", and Latin-1 gives "Ã©". It should also check that the three-argument call and a null encoding agree, and that the stream ends at position 151 for PALM_HEADER under either encoding.

@@ -62,8 +62,9 @@
         static System.Text.Encoding encoding;
 
         /// <summary>
-        /// Runs once, on first use of the class, so readStringLocale decodes with the ANSI code
-        /// page of the culture current at that moment; a later culture change has no effect.
+        /// Runs once, on first use of the class, so the locale methods, unless handed an encoding
+        /// of their own, decode with the ANSI code page of the culture current at that moment; a
+        /// later culture change has no effect.
         /// </summary>
         static MyConvert()
         {
@@ -310,9 +311,23 @@
 
         public static string readStringLocale( System.IO.Stream stream, int length )
         {
+            return readStringLocale( stream, length, null );
+        }
+
+        /// <summary>
+        /// Reads length bytes and decodes them with textEncoding, for text written under another
+        /// code page than this machine's. Null selects the code page chosen in the static
+        /// constructor. The length is in bytes whatever the encoding.
+        /// </summary>
+        public static string readStringLocale( System.IO.Stream stream, int length, System.Text.Encoding textEncoding )
+        {
             byte[] data = new byte[length];
             stream.Read( data, 0, length );
-            return convertBytesToStringLocale( data );
+            if ( textEncoding == null )
+            {
+                textEncoding = encoding;
+            }
+            return textEncoding.GetString( data, 0, data.Length );
         }
 
         /// <summary>
@@ -787,7 +802,7 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from GetInstance(Stream, string, bool).
+        /// Private, so instances come only from the GetInstance overloads that take a stream.
         /// </summary>
         private LoadedEntity() {}
 
@@ -852,6 +867,16 @@
         /// 117 bytes plus the name: 151 for PALM_HEADER and 377 for any other header.
         /// </summary>
         public static LoadedEntity GetInstance(System.IO.Stream stream, string head, bool crypted)
+        {
+            return GetInstance(stream, head, crypted, null);
+        }
+
+        /// <summary>
+        /// Reads the same record, decoding the entry name with nameEncoding, the encoding used by
+        /// the device that was backed up. Null selects the ANSI code page of this machine. No
+        /// other field depends on nameEncoding.
+        /// </summary>
+        public static LoadedEntity GetInstance(System.IO.Stream stream, string head, bool crypted, System.Text.Encoding nameEncoding)
         {
             LoadedEntity bin = new LoadedEntity();
             bin.fileWord = MyConvert.readString(stream, 5);
@@ -873,15 +898,16 @@
             bin.index_ = MyConvert.readInt16(stream);
 
             // Name width is 34 bytes for PALM_HEADER and 260 for every other header, including
-            // PALM_DEMO_HEADER. The name is decoded with the ANSI code page and cut at its first
-            // NUL.
+            // PALM_DEMO_HEADER. The name is decoded with nameEncoding, or the ANSI code page when
+            // that is null, and cut at its first NUL. Decoding comes before the split at the
+            // backslash below, so a double-byte character whose second byte is 0x5C stays whole.
             int lenName = MyConvert.MAX_NAME_LENGTH;
 
             if(head == MyConvert.PALM_HEADER)
             {
                 lenName = MyConvert.PALM_HEADER_LENGTH;
             }
-            string nameTemp = MyConvert.readStringLocale(stream, lenName);
+            string nameTemp = MyConvert.readStringLocale(stream, lenName, nameEncoding);
                         
             string name = MyConvert.CleanString(nameTemp);
             string path = "";
